The podium control panel drops every area report that arrives before the local player has spawned, or while the current user has no permission. A permitted user who spawns afterwards gets no status for the area: the text and buttons stay as they were, even after an earlier "no permission" display, until the next report happens to come in.

The panel should show the latest known area state as soon as a permitted user spawns. Users without permission must stay locked out whatever is reported. If no report has ever come in, the panel should stay as it is.

The panel's look depends on two facts: whether the user's role allows the toggle buttons, and whether the podium area is free. At present each fact is handled in its own method, and each method writes the status text and the buttons itself. SetUserPermissionStatus handles the denied case, SetAreaOccupation handles the free and occupied cases, and nothing brings the two together. The result is only right if the facts arrive in one particular order, with the role first and an area report after it.

The loss happens in SetAreaOccupation. Its whole body sits inside a check of userHasPermission, including the assignment to areaIsUnoccupied. That field starts as false and stays false until a local player with a suitable role spawns, so an earlier report is not merely left unshown, it is never stored. When the role is settled later, there is nothing left to show.

The other half of the problem is the permitted branch of SetUserPermissionStatus. It sets userHasPermission to true and does nothing else. The denied branch writes NO_PERMISSION_MESSAGE, disables three buttons and greys them, but no counterpart undoes this. A user who gains access at a later spawn keeps looking at the denial until another report arrives.

How long that lasts depends on the sender. The collider script calls SetAreaOccupation with collidersInArea == 0 whenever a panel instance exists, and it probably does so only when something enters or leaves the area; that cadence still has to be checked. If so, a person standing on the podium before the spawn is reported once, and the wrong display can last as long as that person stands still.

Take an occupied area reported before a user with ROLE_PROFESSOR spawns. Under the present lines SetAreaOccupation(false) finds userHasPermission false and returns without effect. The spawn then sets the permission to true, and the buttons keep whatever state they had, possibly enabled over an occupied podium. Under the new lines the report is stored as false, and the spawn shows ERROR_MESSAGE with all three buttons disabled and grey.

Now take a user whose role is ROLE_STUDENT, a report of true during that time, and a later spawn with ROLE_ADMIN. Today the report is ignored and the admin still reads the no-permission text above disabled buttons. With the new lines the denied user sees no difference when the report comes in, but the value is kept. The admin's spawn then shows REGULAR_MESSAGE and enables the buttons in white.

The remedy is to separate remembering from showing. SetUserPermissionStatus only records what the role allows, SetAreaOccupation only records the report, and both lead to one method, RefreshAvailability, which works out the display from the two stored values. Whichever fact arrives second then completes the picture, and the order stops mattering.

Two plain booleans are not enough for that. The false in areaIsUnoccupied currently means both "occupied" and "never reported", and the false in userHasPermission means both "denied" and "no player yet". If I kept them, a report before the spawn would make the panel claim that permission is missing, and a spawn without any report would claim that the area is occupied. Making both fields nullable gives the unknown case its own value, and null is a fair reading of "not known yet".

A smaller fix would be to move the assignment out of the permission check and have the permitted branch call SetAreaOccupation with the stored value. That still needs a marker for "never reported", and it leaves the text and button handling spread over three branches that each repeat the same statements. An enum of panel states is the opposite extreme: only three outcomes show anything, and a short if chain expresses them clearly enough.

Permission has to be tested first in that chain. A stored false for the role leads to the no-permission display before the area is looked at, so no report can unlock the buttons for such a user. The two area branches ask explicitly for a permission of true, which also keeps a report before the first spawn from changing anything on screen. The role comparison itself stays exact: ROLE_ADMIN and ROLE_PROFESSOR grant access, and any other string or null does not.

If a permitted user spawns and no report has ever come in, none of the branches applies and the panel is left alone. I considered treating silence as a free area, but that would announce something nobody has measured. Treating it as occupied would be worse, since it could lock a panel that works today and keep it locked if the sender reports only changes. The cost is that a denial shown earlier also stays up in this one case, just as it does now, until the first report.

Enabling and colouring always happen together, so they belong in one helper. SetButtonColor picks between white and greyColor separately for each of ten elements, while the enabled flags are set in three other places. SetButtonsUsable chooses the colour once and sets the flag beside the elements of each button, so a button cannot end up grey but clickable. The remark that switching off the Button component does not change its look moves there, because it explains why the colouring is done by hand.

Callers need no adjustment. SetAreaOccupation stays public, returns nothing and takes the same bool, and for a permitted user who has already spawned it gives the same text, colours and enabled flags as before. On spawn the refresh runs directly after the role is read and before UpdateUI, where the denied display is written today. The comments that say early reports change nothing, or that the area value is written only for permitted users, become false and have to be reworded.

A test should pin the order independence: for each of true and false, report then spawn as ROLE_PROFESSOR, spawn then report, and expect the same text, enabled flags and colours both ways. It should also cover a denied user who receives true and stays locked, followed by a permitted spawn that picks that report up. Two more cases guard the unknown values: a report with no spawn leaves the text and buttons untouched, and so does a permitted spawn with no report.

@@ -3,8 +3,9 @@
  * buttons may be used, enables or greys them depending on whether the podium area is free, and
  * labels them from the podium and board state held by PodiumControlManager. Setup runs when the
  * local player spawns: permission first, then labels, then click listeners, which are removed when
- * the local player is destroyed. Clicks are only passed on to the manager; the panel keeps no
- * podium state, and its labels change only when UpdateUI runs.
+ * the local player is destroyed. Area reports are kept whether or not they can be shown yet, and
+ * the latest one is shown once a permitted player has spawned. Clicks are only passed on to the
+ * manager; the panel keeps no podium state, and its labels change only when UpdateUI runs.
  */
 using UnityEngine;
 using TMPro;
@@ -19,19 +20,19 @@
     public static PodiumControlPanelUI Instance;
 
     /// <summary>
-    /// Stays false until the local player spawns, so SetAreaOccupation calls made before then
-    /// change nothing.
-    /// </summary>
-    private bool userHasPermission = false;
+    /// Null until a local player has spawned; afterwards it tells whether the role read at the
+    /// latest spawn may use the panel.
+    /// </summary>
+    private bool? userHasPermission = null;
 
     [Header("Collision check")]
     [SerializeField] private CenterPodiumCollider centerPodiumCollider;
     [SerializeField] private TextMeshProUGUI statusText;
     /// <summary>
-    /// True means the podium area is free; only SetAreaOccupation writes it, and only for permitted
-    /// users.
-    /// </summary>
-    private bool areaIsUnoccupied = false;
+    /// The latest area report: true means the podium area is free, null means that nothing has been
+    /// reported yet. Only SetAreaOccupation writes it, whatever the user's role is.
+    /// </summary>
+    private bool? areaIsUnoccupied = null;
 
     [Header("Status Colors")]
     [SerializeField] private Color greyColor;
@@ -91,10 +92,11 @@
 
     private void OnLocalPlayerSpawned(object obj)
     {
-        // Permission must be set before area updates can take effect; for a user without
-        // permission this writes the no-permission text and disables the buttons, and later
-        // SetAreaOccupation calls leave that state alone.
+        // The role must be known before an area report can be shown. A report that came in earlier
+        // takes effect here; a user without permission gets the no-permission text and disabled
+        // buttons instead, and later SetAreaOccupation calls do not change that.
         SetUserPermissionStatus();
+        RefreshAvailability();
         UpdateUI();
 
         // Listeners are added on each spawn and removed on each destroy, so the two events need to
@@ -111,57 +113,48 @@
     {
         // set the userPermission as true or false
         string role = MainManager.Instance.UserProfileSettings.role;
-        // Only these two exact role strings grant access; any other value, including null, takes
-        // the else branch.
-        if(role == "ROLE_ADMIN" || role == "ROLE_PROFESSOR")
-        {
-            userHasPermission = true;
-        }
-        else
-        {
-            userHasPermission = false;
-            statusText.text = NO_PERMISSION_MESSAGE;
-            
-            // Turning off the Button component stops clicks but does not change its look, so
-            // SetButtonColor greys the texts, circles and icons by hand.
-            TogglePodiumAndBoardButton.enabled = false;
-            TogglePodiumButton.enabled = false;
-            ToggleBoardButton.enabled = false;
-
-            SetButtonColor(false);
-        }
-    }
-
-    /// <summary>
-    /// When state is true the area is free, the regular text shows and the buttons can be used;
-    /// false shows the error text and disables them.
+        // Only these two exact role strings grant access; any other value, including null, does
+        // not.
+        userHasPermission = role == "ROLE_ADMIN" || role == "ROLE_PROFESSOR";
+    }
+
+    /// <summary>
+    /// Shows what follows from the user's permission and the latest area report, no matter which of
+    /// the two became known first.
+    /// </summary>
+    private void RefreshAvailability()
+    {
+        // Missing permission is checked first, so no area report can unlock the buttons. While the
+        // permission or the area is still unknown, no branch applies and the panel stays as it is.
+        if(userHasPermission == false)
+        {
+            ShowAvailability(NO_PERMISSION_MESSAGE, false);
+        }
+        else if(userHasPermission == true && areaIsUnoccupied == true)
+        {
+            ShowAvailability(REGULAR_MESSAGE, true);
+        }
+        else if(userHasPermission == true && areaIsUnoccupied == false)
+        {
+            ShowAvailability(ERROR_MESSAGE, false);
+        }
+    }
+
+    private void ShowAvailability(string message, bool usable)
+    {
+        statusText.text = message;
+        SetButtonsUsable(usable);
+    }
+
+    /// <summary>
+    /// When state is true the area is free; for a permitted user the regular text shows and the
+    /// buttons can be used, while false shows the error text and disables them. A report that
+    /// cannot be shown yet is kept until a permitted user spawns.
     /// </summary>
     public void SetAreaOccupation(bool state)
     {
-        if(userHasPermission)
-        {
-            areaIsUnoccupied = state;
-            if(areaIsUnoccupied)
-            {
-                statusText.text = REGULAR_MESSAGE;
-
-                SetButtonColor(true);
-
-                TogglePodiumAndBoardButton.enabled = true;
-                TogglePodiumButton.enabled = true;
-                ToggleBoardButton.enabled = true;
-            }
-            else
-            {
-                statusText.text = ERROR_MESSAGE;
-
-                SetButtonColor(false);
-
-                TogglePodiumAndBoardButton.enabled = false;
-                TogglePodiumButton.enabled = false;
-                ToggleBoardButton.enabled = false;
-            }
-        }
+        areaIsUnoccupied = state;
+        RefreshAvailability();
     }
     
     public void UpdateUI()
@@ -217,22 +210,28 @@
         }
     }
 
-    private void SetButtonColor(bool active)
-    {
-        // Every text, circle and icon of the three buttons gets the same color: white when active,
-        // the serialized grey otherwise.
-        podiumAndBoardButtonText.color = active ? white : greyColor;
-        podiumAndBoardImageCircle.color = active ? white : greyColor;
-        podiumAndBoardIconArrowDown.color = active ? white : greyColor;
-        podiumAndBoardIconArrowUp.color = active ? white : greyColor;
-
-        podiumButtonText.color = active ? white : greyColor;
-        podiumImageCircle.color = active ? white : greyColor;
-        podiumIcon.color = active ? white : greyColor;
-
-        boardButtonText.color = active ? white : greyColor;
-        boardImageCircle.color = active ? white : greyColor;
-        boardIcon.color = active ? white : greyColor;
+    private void SetButtonsUsable(bool usable)
+    {
+        // Turning off the Button component stops clicks but does not change its look, so every
+        // text, circle and icon of the three buttons is colored by hand: white when usable, the
+        // serialized grey otherwise.
+        Color color = usable ? white : greyColor;
+
+        TogglePodiumAndBoardButton.enabled = usable;
+        podiumAndBoardButtonText.color = color;
+        podiumAndBoardImageCircle.color = color;
+        podiumAndBoardIconArrowDown.color = color;
+        podiumAndBoardIconArrowUp.color = color;
+
+        TogglePodiumButton.enabled = usable;
+        podiumButtonText.color = color;
+        podiumImageCircle.color = color;
+        podiumIcon.color = color;
+
+        ToggleBoardButton.enabled = usable;
+        boardButtonText.color = color;
+        boardImageCircle.color = color;
+        boardIcon.color = color;
     }
 
     private void AddButtonListeners()
